The tower light can only be put into a state and left there. A common need is to show something briefly, such as a blinking red for a few seconds after a fault or a solid amber while an operator acknowledges, and then go back to whatever the tower was showing before. Today each caller has to remember the earlier state and run its own timer. That return can then overwrite a newer change made in the meantime. The manager should support showing a state for a given time and then restoring the previous state on its own. Any explicit change made during that time must win.

The manager keeps one piece of truth, `_currentState`, plus three outputs. It changes the state only through `ChangeState`, and the blink timer also toggles the outputs. That method saves the old state, writes `_currentState`, and sets the lights and the blink timer inside `lock (_lightsLock) switch (NewState)`. Then it raises `StateChanged` on the caller's thread. The 400 ms blink timer reads `_currentState` under the same lock to decide which colour to toggle. There is nothing that expires: once a state is set it stays until someone calls `ChangeState` again.

That gap pushes work onto callers. A caller that wants a short alert has to read `CurrentState` and start its own timer. When the timer fires it calls `ChangeState` with the saved value. But the caller cannot see whether anything else changed the tower in between. Suppose the base state is SolidGreen and the caller flashes BlinkyRed for 3000 ms. If another part of the program sets SolidAmber after one second, the caller's timer still fires at three seconds and restores SolidGreen, wiping out the amber. Only the manager knows every change, so the return belongs inside it.

I will add one public method, `ChangeStateFor(States TemporaryState, double Milliseconds)`. It shows the temporary state right away and records what to go back to. It then starts a one-shot `System.Timers.Timer` with `AutoReset = false`. When that timer fires, the manager switches back to the recorded state and raises `StateChanged` for the return. A plain `ChangeState` during the window cancels the pending return, so an explicit change always wins. I use a second timer rather than reusing `_blinkyTimer`, because the blink timer already runs continuously during blinking states. Counting its ticks to measure an arbitrary duration would tie the alert length to 400 ms steps.

Adding a second writer exposes a weakness that is harmless today. `ChangeState` assigns `_currentState = NewState` before taking the lock. With only callers and the blink tick involved, the worst outcome is a tick toggling the new colour just before `ChangeState` forces it on anyway. With a revert thread that also writes the state, the unlocked write can leave the state and the lights disagreeing. A caller sets `_currentState` to X outside the lock. The revert thread then takes the lock, sets `_currentState` and the lights to the base state, and releases. The caller then takes the lock and sets the lights for X. Now `CurrentState` reports the base state while the tower shows X. So the state assignment has to move inside the lock.

To keep that rule in one place, I split the switch out of `ChangeState` into a private `SetLights(States NewState)`. It assigns `_currentState` and then runs the unchanged switch. Every caller of it holds `_lightsLock`. `ChangeState`, `ChangeStateFor` and the revert handler each take the lock, read the old state, call `SetLights`, release, and only then raise the event. Raising outside the lock matches the present behaviour and the comment there. It keeps a handler that calls back into the manager from deadlocking. The switch body, including the default branch that turns everything off for out-of-range values, stays exactly as it is.

The hard part is a stale revert. A `System.Timers.Timer` tick can already be queued and waiting on the lock when a caller cancels or restarts the temporary state. A boolean "pending" flag alone would let that late tick revert a newer temporary state early. Instead, each `ChangeStateFor` disposes the previous revert timer and creates a fresh one, stored in `_revertTimer`. The handler compares `sender` with `_revertTimer` using `ReferenceEquals` and ignores any tick whose timer is no longer current. Cancelling means disposing and setting the field to null. That lives in a small private `CancelRevert`, also called with the lock held. Disposing a timer from inside its own `Elapsed` handler is safe.

Nested temporary states need one decision: what does the second one return to? I want it to return to the state from before the first temporary state, not to the first temporary state. Take base SolidGreen, then `ChangeStateFor(BlinkyRed, 3000)`, then `ChangeStateFor(SolidAmber, 2000)` one second later. The tower should show amber for two seconds and then SolidGreen. It should not go back to BlinkyRed, whose own time has effectively been replaced. So `_revertState` is recorded only when `_revertTimer` is null, meaning no return is pending. This also covers the case where the old timer has fired but its handler is still waiting on the lock. The field is still non-null, so the original base state is kept and the stale tick is ignored.

The duration needs checking before anything changes. The timer constructor rejects intervals that are zero, negative, or above `Int32.MaxValue`. If that exception came from inside the lock after `SetLights`, the tower would be left in the temporary state with no return scheduled. So `ChangeStateFor` throws `ArgumentOutOfRangeException` up front when `!(Milliseconds > 0)` or `Milliseconds > Int32.MaxValue`. Writing the first test negated means NaN is also rejected. Using `ArgumentOutOfRangeException` and `Int32` requires adding `using System;`.

Walking through an example: the base is SolidGreen and a caller runs `ChangeStateFor(BlinkyRed, 3000)`. Today no such call exists. A hand-rolled version would raise (SolidGreen, BlinkyRed) and later (SolidAmber, SolidGreen) if SolidAmber had been set in between, ending on green. With the new method, the first event is (SolidGreen, BlinkyRed) on the caller's thread, and the blink timer starts. About three seconds later the revert handler raises (BlinkyRed, SolidGreen) on a thread-pool thread. `SetLights(SolidGreen)` stops the blink timer and leaves only green on. If `ChangeState(SolidAmber)` runs at one second, it cancels the return and raises (BlinkyRed, SolidAmber), and nothing fires at three seconds.

The threading of `StateChanged` changes in one observable way. Until now it was always raised on the thread that called `ChangeState`. The return from a temporary state has no caller, so it is raised on a thread-pool thread. I say so in the comment on the raising helper and in the header. Since the event can now be raised from two threads, the helper copies `StateChanged` into a local before the null check. That way a handler unsubscribing on another thread cannot cause a null call. Existing subscribers matching `ChangingLightTowerState` keep working unchanged, and plain `ChangeState` still raises on the caller's thread, even when the new state equals the old one.

One ordering edge remains, and I will accept it rather than complicate the lock. With a very short duration, the revert timer can fire while `ChangeStateFor` still holds the lock. Its handler then waits, and once the lock is released the two `StateChanged` raises race each other. A handler could see (BlinkyRed, SolidGreen) before (SolidGreen, BlinkyRed). The state and the outputs are still consistent, because both transitions were applied in order under the lock. Only the notification order can vary, and only across threads.

Besides the new methods, three other spots change. The header comment must mention the temporary states and that both the state and the outputs are now written under `_lightsLock`. The old comment said only the outputs were locked and that only ChangeState and the timer wrote them. Two fields are added for the revert timer and the return state. The old trailing comment about raising on the caller's thread moves into the helper, reworded so it stays true. `CurrentState`, the enum and the event declaration keep their names and types.

Tests should cover several points. A temporary state returns to the base state after its time, raising exactly two events with the right pairs. A `ChangeState` inside the window cancels the return, so no event arrives afterwards and `CurrentState` keeps the explicit state. A nested temporary state returns to the original base, not to the first temporary state. Durations of 0, -5 and NaN throw before the tower or `CurrentState` changes. Finally, returning from a blinking temporary state to a solid state leaves the blink timer stopped, so no further toggling happens.

@@ -1,10 +1,12 @@
 /*
  * Drives amber, green and red tower light outputs to show one of seven states. ChangeState turns
  * the chosen colour on and the others off; solid states stop the timer, and blinking states start
- * a 400 ms timer whose ticks toggle the chosen colour. The timer thread and ChangeState both write
- * the outputs, so each does its writes under _lightsLock. StateChanged reports the old and new
- * state after the outputs are set.
+ * a 400 ms timer whose ticks toggle the chosen colour. ChangeStateFor shows a state for a set time
+ * and then returns to the state shown before it; an explicit ChangeState in the meantime cancels
+ * that return. The timer threads and the callers all write the state and the outputs, so each does
+ * its writes under _lightsLock. StateChanged reports the old and new state after the outputs are set.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Timers;
 
@@ -30,6 +32,10 @@
         private System.Timers.Timer _blinkyTimer;
         private States _currentState;
         private readonly object _lightsLock = new object();
+        // One-shot timer of the temporary state started by ChangeStateFor; null when none is pending.
+        private System.Timers.Timer _revertTimer;
+        // The state a pending temporary state returns to.
+        private States _revertState;
 
         public TowerLightManager(OutputPoint AmberTowerLight, 
             OutputPoint RedTowerLight, OutputPoint GreenTowerLight)
@@ -91,6 +97,26 @@
             }
         }
 
+        void _revertTimer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            States OldState;
+            States NewState;
+            lock (_lightsLock)
+            {
+                // A tick from a timer that a later ChangeState or ChangeStateFor has already
+                // replaced is ignored, so only the latest temporary state ever returns.
+                if (!ReferenceEquals(sender, _revertTimer))
+                {
+                    return;
+                }
+                NewState = _revertState;
+                CancelRevert();
+                OldState = _currentState;
+                SetLights(NewState);
+            }
+            RaiseStateChanged(OldState, NewState);
+        }
+
         /// <summary>
         /// The current state of the light tower
         /// </summary>
@@ -102,10 +128,59 @@
         /// <param name="NewState">The new light tower state</param>
         public void ChangeState(States NewState)
         {
-            // Saved so StateChanged can report the transition.
-            States OldState = _currentState;
+            States OldState;
+            lock (_lightsLock)
+            {
+                // An explicit change ends any temporary state, so no return lands on top of it.
+                CancelRevert();
+                // Saved so StateChanged can report the transition.
+                OldState = _currentState;
+                SetLights(NewState);
+            }
+            RaiseStateChanged(OldState, NewState);
+        }
+
+        /// <summary>
+        /// Show a state for a limited time, then return to the state that was showing before
+        /// </summary>
+        /// <param name="TemporaryState">The state to show for the time given</param>
+        /// <param name="Milliseconds">How long to show it, in milliseconds</param>
+        public void ChangeStateFor(States TemporaryState, double Milliseconds)
+        {
+            // System.Timers.Timer accepts intervals above zero up to Int32.MaxValue milliseconds.
+            if (!(Milliseconds > 0) || Milliseconds > Int32.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("Milliseconds", Milliseconds,
+                    "The time must be greater than zero and no more than Int32.MaxValue milliseconds.");
+            }
+
+            States OldState;
+            lock (_lightsLock)
+            {
+                // A temporary state started while another is showing returns to the state from
+                // before the first one, not to the temporary state it replaces.
+                if (_revertTimer == null)
+                {
+                    _revertState = _currentState;
+                }
+                CancelRevert();
+                OldState = _currentState;
+                SetLights(TemporaryState);
+                _revertTimer = new System.Timers.Timer(Milliseconds);
+                _revertTimer.AutoReset = false;
+                _revertTimer.Elapsed += new ElapsedEventHandler(_revertTimer_Elapsed);
+                _revertTimer.Start();
+            }
+            RaiseStateChanged(OldState, TemporaryState);
+        }
+
+        /// <summary>
+        /// Records NewState as current and sets the outputs for it. Callers hold _lightsLock.
+        /// </summary>
+        private void SetLights(States NewState)
+        {
             _currentState = NewState;
-            lock (_lightsLock) switch (NewState)
+            switch (NewState)
             {
                 // Blinking states start with the colour on, so the first tick turns it off.
                 case States.BlinkyAmber:
@@ -154,12 +229,27 @@
                     _towerRedLight.State = false;
                     break;
             }
-
-            // Raised on the caller's thread after the lock is released, even when NewState equals
-            // OldState.
-            if (StateChanged != null)
-            {
-                StateChanged(OldState, NewState);
+        }
+
+        // Stops and drops the timer of a pending temporary state. Callers hold _lightsLock.
+        private void CancelRevert()
+        {
+            if (_revertTimer != null)
+            {
+                _revertTimer.Dispose();
+                _revertTimer = null;
+            }
+        }
+
+        private void RaiseStateChanged(States OldState, States NewState)
+        {
+            // Raised after the lock is released, even when NewState equals OldState. ChangeState and
+            // ChangeStateFor raise it on the caller's thread; the return from a temporary state
+            // raises it on a thread-pool thread.
+            ChangingLightTowerState Handler = StateChanged;
+            if (Handler != null)
+            {
+                Handler(OldState, NewState);
             }
         }
 
